When a chat message goes through moderation, the response carries a filtered copy of the text and a list of categories, but gives no help in reading them. Code that wants to tell a player that a message was changed, or mark the part that was changed, has to compare the strings and search the list by hand. Let a response say whether its filtered text differs from the text that was sent, where the altered stretch lies, and whether a given category was raised. Responses lacking a filtered text or categories must be handled quietly. The wire format and existing usage must stay as they are.

The response holds its moderation result as raw fields: `filteredMessage` is a string, `categories` is a `List<string>`, `offenceGroup` is an int. The comment on `filteredMessage` says it is separate from the request's `message` and that the two strings travel independently. That is accurate, and it is also the gap: the interesting fact about a filtered text is how it relates to what the player typed, and nothing in the response expresses that relation.

ChatManager builds the request from a message and three IDs and later casts `response.Body` to this response type, so it is the natural consumer. Whether its handler still has the sent text at that point has to be checked when it adopts this. For that reason I take the sent text as a plain string argument instead of a whole request: a caller can keep just the string, and the response needs no reference to the request object. A short comment on the request's `message` field says the text is worth keeping, because the response only brings back the filtered copy.

The obvious alternative is to send the original text or the altered positions in the response. That would change what both ends write and read, and the peer at the other end would have to change in step. Everything needed can be computed from strings the client already has, so I leave the serialized fields alone. I also make the new members methods rather than fields or properties, so they plainly read as questions about the response and not as more data that ought to travel.

For locating the change I count the characters the two texts share from the front, then the characters they share from the back, and report what lies between them in the filtered text. I prefer this to a position-by-position comparison, which only works when the filter masks each character with exactly one other. I don't know that it always does, and a filter that shortens or drops a word would throw off every later position. The price is that two masked words far apart come back as one stretch running from the first difference to the last. That is enough to point a player at the problem, and the comment says so.

Take a sent text of "you darn fool" with "you **** fool" coming back. Today the response offers the second string and the caller does the rest. With the new method the shared front is "you ", four characters, and the shared back is " fool", five characters, so out of thirteen the start is 4 and the length is 4, and the result is true. If the same text comes back untouched, the result is false with start and length both 0.

Removal needs more care. If "hello there" comes back as "hello", the front match uses up all five characters of the shorter text, so start is 5. The backward count has to be limited to what the front left over, which here is nothing, giving a length of 0 and a result of true. Without that limit, repeated characters could be counted from both ends: "aaa" filtered to "aa" would produce a negative length. So a true result with a zero length means text was taken out at that position, and a caller drawing a highlight should expect it.

A response with no `filteredMessage` gives nothing to compare, and I treat it as unaltered, with both outputs at 0. The same goes for a null sent text. An empty filtered text is different: against a non-empty message it is a real alteration, so it reports true. The comparison works on single chars, so in principle a stretch can begin inside a surrogate pair when two emoji share their first half. I accept that, since it affects only the exact edge of a highlight.

The category question is a simple lookup, but `categories` starts out null on a freshly built response, and a caller going straight to the list would throw there. The lookup answers false in that case. It matches the exact string, because I have no evidence that the service varies its casing, and loosening the match would be a guess. I give `offenceGroup` no helper at all: its meaning is only a number here, and naming values would be invention.

Tests should pin the masked word at 4 and 4, the identical text, the shortened text with zero length, and "aaa" against "aa" so that the limit on the backward count stays put. They should also cover a null filtered text, an empty one, two masked words merging into one stretch, and a category lookup on a list that is null, contains the name, or lacks it. The comments that describe the response and the filtered text get a mention of the comparison, so a reader finds it from the field.

@@ -2,7 +2,8 @@
  * Sends chat text with a type ID, a recipient ID and a chat group ID. It receives a GSFCrispDataTO
  * object, a filtered copy of the text, a list of category strings, an integer offence group and
  * the recipient ID. Request and response each write their fields after the base members and read
- * them in the same order.
+ * them in the same order. The response can also compare its filtered text with the text that was
+ * sent and report the stretch that was altered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class GSFRequest : GSFClientService.GSFRequest
 	{
+		/// <summary>
+		/// The text as sent. The response only brings back a filtered copy, so keep this text to
+		/// ask the response what was altered.
+		/// </summary>
 		public string message;
 		public GSFOID typeId;
 		public GSFOID recipientId;
@@ -52,7 +57,7 @@
 		public GSFCrispDataTO crispDataTO;
 		/// <summary>
 		/// This filtered text is a separate field from the request's message, so the two strings
-		/// travel independently.
+		/// travel independently. IsAltered and FindAlteredSpan compare the two.
 		/// </summary>
 		public string filteredMessage;
 		public List<string> categories;
@@ -62,6 +67,14 @@
 		/// </summary>
 		public int offenceGroup;
 		public GSFOID recipientId;
+
+		/// <summary>
+		/// Tells whether the given category was raised for the message. The name must match exactly.
+		/// </summary>
+		public bool HasCategory(string category)
+		{
+			return categories != null && categories.Contains(category);
+		}
 
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 		{
@@ -84,5 +97,44 @@
 			offenceGroup = input.ReadInt();
 			recipientId = (GSFOID)input.ReadObject(typeof(GSFOID));
 		}
+
+		/// <summary>
+		/// Tells whether the filtered text differs from the text that was sent.
+		/// </summary>
+		public bool IsAltered(string sentMessage)
+		{
+			int start;
+			int length;
+			return FindAlteredSpan(sentMessage, out start, out length);
+		}
+
+		/// <summary>
+		/// Finds the single stretch of filteredMessage that covers every difference from the sent
+		/// text. The length is 0 when text was only taken out at that position. Returns false when
+		/// the texts are equal or when either of them is missing.
+		/// </summary>
+		public bool FindAlteredSpan(string sentMessage, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			if (filteredMessage == null || sentMessage == null || filteredMessage == sentMessage)
+			{
+				return false;
+			}
+			int sentEnd = sentMessage.Length - 1;
+			int filteredEnd = filteredMessage.Length - 1;
+			while (start <= sentEnd && start <= filteredEnd && sentMessage[start] == filteredMessage[start])
+			{
+				start++;
+			}
+			// Stop at the shared front, so that no character is counted from both ends.
+			while (sentEnd >= start && filteredEnd >= start && sentMessage[sentEnd] == filteredMessage[filteredEnd])
+			{
+				sentEnd--;
+				filteredEnd--;
+			}
+			length = filteredEnd - start + 1;
+			return true;
+		}
 	}
 }
